The lookup mapping never says which table each entity lives in. The tables come out right today only because EF Core names a table after the DbSet property that exposes it. So WfTrack reads WF_Track and LabelsNameModel reads LabelsName purely because of what the properties happen to be called. Renaming one of those properties, or dropping a set and reaching the entity another way, would quietly point queries at a table that does not exist. The mapping should state every table name itself, with the same names used today, so the properties can change without moving any table.

OnModelCreatingLookups configures about two dozen entities: organisation structure, the two workflow track types, closing months, user privileges and a long run of code tables. For each one it sets only a key, single or composite. It also sets two relations, section to department and employee track to track. It never says which table an entity maps to, so EF Core falls back on its convention. For an entity exposed through a DbSet on the context, the table name is the name of that DbSet property. Without such a property, the table name is the CLR type name.

The doc comments on the sets already admit this. WF_Track and WF_EmployeeTrack are spelled differently from their types, WfTrack and WfEmployeeTrack. The comment notes that this property name is what becomes the table name. LabelsName sits over LabelsNameModel in the same way. So the table name is a side effect of how a C# property is spelled.

This is fragile in a very concrete way. Suppose someone tidies the context and renames WF_Track to WfTrack to match its type. The model would then map WfTrack to a table called WfTrack. Every query through that set would fail against the database with an unknown-object error, and nothing would flag it at build time. The same goes for LabelsName: if the set were removed, the entity would fall back to the table name LabelsNameModel. The mapping should own these names instead of inheriting them.

I will chain ToTable onto each existing Entity call, before HasKey. ToTable on the generic EntityTypeBuilder returns the same builder, so each line stays one statement in the file's current style. The key expressions are untouched. The names I pin are exactly what the convention gives today: WF_Track, WF_EmployeeTrack and LabelsName for the three odd ones, and the type name for every other entity, since each of those sets is named after its type. The two relation lines, Section to DepartmentCodeNavigation and WfEmployeeTrack to Track, need nothing. They refer to entity types, not tables.

I also considered pinning only the three entities whose set names differ from their types. That would cover the visible risk but leave the rule half-applied. The next person adding a set would not know which entities depend on the convention. Naming every table in one place keeps the rule simple: the table is whatever OnModelCreatingLookups says. Using nameof on the DbSet properties would look tidier, but it would tie the table back to the property name, which is exactly the coupling to remove. So the names stay plain string literals.

One edge case needs checking. An explicit ToTable overrides a Table attribute on the entity class. If any of these entities carries such an attribute with a different name, pinning the type name would move its table. The entities here are probably configured purely through this fluent code, and the doc comments describe the convention as what decides the name. Still, I want to confirm that no class in the BasicData, OrgStructure, Salary, AccessPrivileges or Models namespaces has a Table attribute before relying on it. A default schema set elsewhere on the context still applies, because ToTable without a schema argument leaves the schema to the model default.

Callers see no difference. The repository queries the sets by their current property names: Section.FirstOrDefault by SectionCode, ClosingMonths.Where by ClosingYear with a Max over ClosingMonth, LabelsName ordered by LabelKey, and so on. Those property names do not change, and they resolve to the same tables with the same SQL. Code that builds the context with new WorkflowContext() gets the same model.

Two examples show the effect. Today WfTrack maps to WF_Track, but only because the property is named WF_Track. Rename the property to WfTrack and the table becomes WfTrack. With the change, WfTrack maps to WF_Track whatever the property is called. Likewise HRStatus maps to HRStatus both before and after. The difference is that after the change the name no longer depends on the set keeping that spelling.

The comments have to follow the code. The header should say that the method names each table as well as giving each entity its key. The doc comment on WF_Track and WF_EmployeeTrack currently says the convention decides the table. It should now say the tables carry the same names but are set in the mapping, so renaming a set does not move its table. The LabelsName comment should mention the table it maps to. A short comment at the top of the method will say that the explicit names match what the convention produced before.

A test should build a WorkflowContext and read the model without touching the database. It should check FindEntityType(typeof(WfTrack)).GetTableName() equals WF_Track, WfEmployeeTrack maps to WF_EmployeeTrack, and LabelsNameModel maps to LabelsName. Checking one or two ordinary entities, for example Division and ClosingMonths mapping to their type names, guards against a typo among the long run of literals.

@@ -1,7 +1,8 @@
 /*
  * Maps the organisation, track and lookup tables of WorkflowContext with EF Core.
- * OnModelCreatingLookups gives each entity its key, a composite one where a row is identified by a
- * pair, and sets the two relations that carry a navigation: section to department and employee
+ * OnModelCreatingLookups names each entity's table explicitly, so a table does not follow the
+ * name of its DbSet property, gives each entity its key, a composite one where a row is identified
+ * by a pair, and sets the two relations that carry a navigation: section to department and employee
  * track to track. Like the other parts of the context, it is private, so only WorkflowContext can
  * call it.
  */
@@ -26,8 +27,9 @@
         public DbSet<EmployeeAssignment> EmployeeAssignment { get; set; }
         public DbSet<EmployeeReplacement> EmployeeReplacement { get; set; }
         /// <summary>
-        /// These two sets are named WF_Track and WF_EmployeeTrack, unlike their entity types, and
-        /// by EF Core's convention that property name is the default table name.
+        /// These two sets are named WF_Track and WF_EmployeeTrack, unlike their entity types. The
+        /// tables carry the same names, but they are set in OnModelCreatingLookups rather than taken
+        /// from these property names, so renaming a set does not move its table.
         /// </summary>
         public DbSet<WfTrack> WF_Track { get; set; }
         public DbSet<WfEmployeeTrack> WF_EmployeeTrack { get; set; }
@@ -46,48 +48,52 @@
         public DbSet<SubContractGroup> SubContractGroup { get; set; }
         public DbSet<HRStatus> HRStatus { get; set; }
         /// <summary>
-        /// The set is called LabelsName while its type is LabelsNameModel; it is keyed by LabelKey.
+        /// The set is called LabelsName while its type is LabelsNameModel; it is keyed by LabelKey
+        /// and mapped to the LabelsName table.
         /// </summary>
         public DbSet<LabelsNameModel> LabelsName { get; set; }
 
         private void OnModelCreatingLookups(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Division>().HasKey(p => p.DivisionCode);
-            modelBuilder.Entity<Department>().HasKey(p => p.DepartmentCode);
-            modelBuilder.Entity<Section>().HasKey(p => p.SectionCode);
+            // Table names are set explicitly; they match the names the DbSet properties gave by convention.
+            modelBuilder.Entity<Division>().ToTable("Division").HasKey(p => p.DivisionCode);
+            modelBuilder.Entity<Department>().ToTable("Department").HasKey(p => p.DepartmentCode);
+            modelBuilder.Entity<Section>().ToTable("Section").HasKey(p => p.SectionCode);
             // Many sections to one department: DepartmentCodeNavigation loads a section's
             // department, and Department has no list of sections.
             modelBuilder.Entity<Section>().HasOne(p => p.DepartmentCodeNavigation).WithMany().HasForeignKey(p => p.DepartmentCode);
-            modelBuilder.Entity<Position>().HasKey(p => p.PositionCode);
-            modelBuilder.Entity<Location>().HasKey(p => p.LocationCode);
+            modelBuilder.Entity<Position>().ToTable("Position").HasKey(p => p.PositionCode);
+            modelBuilder.Entity<Location>().ToTable("Location").HasKey(p => p.LocationCode);
             // An employee can hold several assignments, one for each Serial;
             // WfMasterRequestDto.AssignmentCode holds that Serial.
-            modelBuilder.Entity<EmployeeAssignment>().HasKey(p => new { p.EmployeeCode, p.Serial });
+            modelBuilder.Entity<EmployeeAssignment>().ToTable("EmployeeAssignment").HasKey(p => new { p.EmployeeCode, p.Serial });
             // One row for each pair of employee and replacement employee.
-            modelBuilder.Entity<EmployeeReplacement>().HasKey(p => new { p.EmployeeCode, p.ReplacementEmployeeCode });
-            modelBuilder.Entity<WfTrack>().HasKey(p => p.TrackId);
-            modelBuilder.Entity<WfEmployeeTrack>().HasKey(p => p.EmployeeTrackId);
+            modelBuilder.Entity<EmployeeReplacement>().ToTable("EmployeeReplacement").HasKey(p => new { p.EmployeeCode, p.ReplacementEmployeeCode });
+            // The track tables keep their WF_ names whatever the DbSet properties are called.
+            modelBuilder.Entity<WfTrack>().ToTable("WF_Track").HasKey(p => p.TrackId);
+            modelBuilder.Entity<WfEmployeeTrack>().ToTable("WF_EmployeeTrack").HasKey(p => p.EmployeeTrackId);
             // Each employee track points to one WfTrack through Track, with no list back on
             // WfTrack; the details of a track are mapped in the master-requests part.
             modelBuilder.Entity<WfEmployeeTrack>().HasOne(p => p.Track).WithMany().HasForeignKey(p => p.TrackId);
             // One row for each closed year and month pair.
-            modelBuilder.Entity<ClosingMonths>().HasKey(p => new { p.ClosingYear, p.ClosingMonth });
-            modelBuilder.Entity<UserType>().HasKey(p => p.UserTypeCode);
+            modelBuilder.Entity<ClosingMonths>().ToTable("ClosingMonths").HasKey(p => new { p.ClosingYear, p.ClosingMonth });
+            modelBuilder.Entity<UserType>().ToTable("UserType").HasKey(p => p.UserTypeCode);
             // Privileges are held per user and section, so a user with rights on three sections
             // has three rows.
-            modelBuilder.Entity<UserSectionPrivilege>().HasKey(p => new { p.SecurityUserCode, p.SectionCode });
-            modelBuilder.Entity<PartShift>().HasKey(p => p.PartShiftCode);
-            modelBuilder.Entity<GeneralType>().HasKey(p => p.GeneralTypeCode);
-            modelBuilder.Entity<TimePermissionsKind>().HasKey(p => p.TimePermissionsKindCode);
-            modelBuilder.Entity<InsteadOFTimeSign>().HasKey(p => p.InsteadOFTimeSignCode);
-            modelBuilder.Entity<RecommendationType>().HasKey(p => p.RecommendationTypeCode);
-            modelBuilder.Entity<FactorType>().HasKey(p => p.FactorTypeCode);
-            modelBuilder.Entity<Nationality>().HasKey(p => p.NationalityCode);
-            modelBuilder.Entity<Contract>().HasKey(p => p.ContractCode);
-            modelBuilder.Entity<AcademicTrackType>().HasKey(p => p.AcademicTrackTypeCode);
-            modelBuilder.Entity<SubContractGroup>().HasKey(p => p.SubContractGroupCode);
-            modelBuilder.Entity<HRStatus>().HasKey(p => p.HrstatusCode);
-            modelBuilder.Entity<LabelsNameModel>().HasKey(p => p.LabelKey);
+            modelBuilder.Entity<UserSectionPrivilege>().ToTable("UserSectionPrivilege").HasKey(p => new { p.SecurityUserCode, p.SectionCode });
+            modelBuilder.Entity<PartShift>().ToTable("PartShift").HasKey(p => p.PartShiftCode);
+            modelBuilder.Entity<GeneralType>().ToTable("GeneralType").HasKey(p => p.GeneralTypeCode);
+            modelBuilder.Entity<TimePermissionsKind>().ToTable("TimePermissionsKind").HasKey(p => p.TimePermissionsKindCode);
+            modelBuilder.Entity<InsteadOFTimeSign>().ToTable("InsteadOFTimeSign").HasKey(p => p.InsteadOFTimeSignCode);
+            modelBuilder.Entity<RecommendationType>().ToTable("RecommendationType").HasKey(p => p.RecommendationTypeCode);
+            modelBuilder.Entity<FactorType>().ToTable("FactorType").HasKey(p => p.FactorTypeCode);
+            modelBuilder.Entity<Nationality>().ToTable("Nationality").HasKey(p => p.NationalityCode);
+            modelBuilder.Entity<Contract>().ToTable("Contract").HasKey(p => p.ContractCode);
+            modelBuilder.Entity<AcademicTrackType>().ToTable("AcademicTrackType").HasKey(p => p.AcademicTrackTypeCode);
+            modelBuilder.Entity<SubContractGroup>().ToTable("SubContractGroup").HasKey(p => p.SubContractGroupCode);
+            modelBuilder.Entity<HRStatus>().ToTable("HRStatus").HasKey(p => p.HrstatusCode);
+            // The LabelsName table is named after the set, not after LabelsNameModel.
+            modelBuilder.Entity<LabelsNameModel>().ToTable("LabelsName").HasKey(p => p.LabelKey);
         }
     }
 }
